JpegLoader puts a picture into an Image or RawImage but leaves the target's rectangle as the scene has it. A picture whose proportions differ from that rectangle therefore comes out stretched, and whoever sets up the scene has to look up its dimensions and size the object by hand, again each time the artwork changes.

Let the component optionally size these UI targets to the loaded picture: at its native size, or matching the whole picture's proportions while keeping the current width or the current height. Existing components must behave as before, and a picture that fails to load must not change any size.

Load fetches a Sprite for targetImage and a Texture2D for targetRawImage, assigns each one, and does nothing more with them. The dimensions of the picture are known at exactly that moment, yet nothing reads them. The RectTransform keeps whatever size the scene gave it, so the picture is drawn into a rectangle that may have quite different proportions.

Take a target of 200 by 200 and a picture of 800 by 400 pixels. Today the rectangle stays 200 by 200 after the assignment, and a plain RawImage showing its full texture draws the picture twice as tall as it should be relative to its width. An Image of the simple type with no aspect setting does the same. With the width kept, the new height is 200 * 400 / 800, which is 100, so the target becomes 200 by 100. With the height kept, the new width is 200 * 800 / 400, and the target becomes 400 by 200.

Unity's UI already has some pieces for this, but none of them covers the need. Image has a preserveAspect flag, which letterboxes inside the existing rectangle instead of sizing it, and RawImage has no counterpart. An AspectRatioFitter needs its ratio typed in, which is the manual step I want to remove. The loader is the one place that handles both kinds of target and holds the loaded picture, so the option belongs here, as one serialized field next to the existing ones.

I want an enum instead of a pair of booleans, because the choices exclude each other: leave the size alone, use the native size, keep the width, keep the height. Unchanged comes first, so it has the value zero, and the field is also initialised to it. Components saved before the field exists carry no value for it and end up on Unchanged, which falls through the switch without touching the rectangle. That is what keeps existing scenes as they are.

For the native size I call SetNativeSize on the graphic and compute nothing myself. It is virtual on Graphic, and Image and RawImage each override it: Image converts through pixels per unit, while RawImage takes its uvRect into account. Repeating that arithmetic in the loader would invite disagreement with the editor's own Set Native Size button. It also brings the two anchors together, as that button does, so a stretched target stops stretching. That is reasonable for someone who asks for a fixed native size.

For the two proportional modes I read rectTransform.rect.size and write through SetSizeWithCurrentAnchors. Writing sizeDelta directly would only be right when the anchors coincide; on a stretched target it is an offset from the parent's size. The call changes one axis and leaves the anchors in place. If a parent with stretched anchors is resized later, the proportions can drift, because the sizing happens once per load and is not a running layout rule. A layout group that drives the same rectangle can likewise override the result. I accept both for a loader.

The helper takes the picture's size as a Vector2 because the two sources differ. For the Image I use sprite.rect.size, not the size of the texture behind it, since a sprite may be one region of a larger sheet. For the RawImage I use the texture's width and height. The proportional modes therefore follow the whole picture and ignore a cropped uvRect. Allowing for the crop would mean dealing with negative and zero values there, so I state the limit in the enum's comments instead.

A failed load needs care. ResourceCache.Load probably returns null when the path matches nothing, and at present that null is assigned to the target as it stands. I leave that assignment alone and size the target only when the sprite or texture is not null, otherwise reading its dimensions would throw. An empty path skips the assignments today, and because the sizing sits right beside them it is skipped as well. The Renderer has no rectangle, so its branch needs nothing.

The component also runs in the editor outside play mode, so a mode other than Unchanged resizes the object in the open scene, and the new size can be saved with it. That is useful as a preview, but it means repeated loads must not accumulate. They do not: keeping the width always derives the height from the same width, so 200 by 100 gives 200 by 100 again, and the height case mirrors it. Choosing another mode in the inspector shows up at the next load, as I add no separate refresh. The header comment describes the assignment but says nothing about size, so it should mention the optional sizing too.

A test should place an 800 by 400 picture on a 200 by 200 target of each kind and check 200 by 200 for Unchanged, 200 by 100 with the width kept and 400 by 200 with the height kept. It should repeat one proportional case with stretched anchors, load twice to confirm that the size settles, and use a path that matches nothing to confirm that the rectangle is left alone. For the native size, comparing with a direct SetNativeSize call on an identical graphic is enough.

@@ -4,6 +4,8 @@
  * for a named texture slot on a Renderer's material. Awake fills in a missing Image or RawImage
  * from the same GameObject. With ExecuteInEditMode, this also runs in the editor outside play
  * mode.
+ * The Image and RawImage can optionally be resized to the loaded picture; by default their size is
+ * left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
         private Renderer renderer;
         [SerializeField]
         private string rendererTextureName;
+        [Tooltip("How the Image and RawImage are sized once the picture is loaded.")]
+        [SerializeField]
+        private JpegSizeMode sizeMode = JpegSizeMode.Unchanged;
 
         private void Awake()
         {
@@ -48,6 +53,29 @@
             Load();
         }
 
+        // Sizes a UI target to the picture it has just been given. Only the proportions of
+        // pictureSize are used; for NativeSize the graphic works out its own size.
+        private void ApplySizeMode(Graphic graphic, Vector2 pictureSize)
+        {
+            RectTransform rectTransform = graphic.rectTransform;
+            Vector2 currentSize = rectTransform.rect.size;
+
+            switch (sizeMode)
+            {
+                case JpegSizeMode.NativeSize:
+                    graphic.SetNativeSize();
+                    break;
+                case JpegSizeMode.KeepWidth:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,
+                        currentSize.x * pictureSize.y / pictureSize.x);
+                    break;
+                case JpegSizeMode.KeepHeight:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                        currentSize.y * pictureSize.x / pictureSize.y);
+                    break;
+            }
+        }
+
         private void Load()
         {
             // An empty path leaves every target unchanged.
@@ -58,12 +86,21 @@
                 {
                     Sprite sprite = ResourceCache.Load<Sprite>(jpegPath);
                     targetImage.sprite = sprite;
+                    if (sprite != null)
+                    {
+                        // The sprite may be only a part of its texture.
+                        ApplySizeMode(targetImage, sprite.rect.size);
+                    }
                 }
 
                 if(targetRawImage != null)
                 {
                     Texture2D texture = ResourceCache.Load<Texture2D>(jpegPath);
                     targetRawImage.texture = texture;
+                    if (texture != null)
+                    {
+                        ApplySizeMode(targetRawImage, new Vector2(texture.width, texture.height));
+                    }
                 }
 
                 if (renderer && !string.IsNullOrEmpty(rendererTextureName))
@@ -85,6 +122,21 @@
         }
     }
 
+    // How JpegLoader sizes an Image or RawImage after loading. The values are saved in scenes and
+    // prefabs, so new ones belong at the end.
+    public enum JpegSizeMode
+    {
+        // The target keeps the size it has.
+        Unchanged,
+        // The target takes the size that its own SetNativeSize gives.
+        NativeSize,
+        // The width stays and the height follows the proportions of the whole picture; a cropped
+        // uvRect on a RawImage is not considered.
+        KeepWidth,
+        // As KeepWidth, but the height stays and the width follows.
+        KeepHeight
+    }
+
     /// <summary>
     /// A marker PropertyAttribute placed on jpegPath; it has no members.
     /// </summary>
